The highscore file is read in two places, and both copies spell out the same steps: open a FileStream, build an XmlReader with the same settings, deserialize a List<PlayerScore>. The XmlReader is created inline and never disposed, and the save path copies the stored entries one at a time in a foreach. The reading should live in one place and release the reader properly. The highscore label and the saved file must come out exactly as they do today. Then the next change to how scores are read only has to be made once.

Right now the highscore file is read in two places. Start checks File.Exists on HighscoreManager._HighscorePath and opens a FileStream with FileMode.Open and FileAccess.Read. It builds an XmlReader over that stream with DtdProcessing.Prohibit and a null XmlResolver, deserializes a List<PlayerScore>, sorts it and puts temp[0]._PlayerScore into the highscore label. SerializeScore repeats the same open, the same reader settings and the same cast. It then walks the result with a foreach, adding each entry to scoreDeserialize after thisScore.

Both copies have the same awkward shape. The XmlReader is a disposable object but is created as a bare local, so only the FileStream around it is disposed. The reader is simply dropped. The settings object is written out twice, so any later change to the reader options has to be made in both places and kept identical by hand. The foreach that adds entries one at a time does what List.AddRange already does.

I want one private method on GameManager that opens the file, reads the list and returns it. Start and SerializeScore both call it. Inside it, the FileStream comes from File.OpenRead, which is the same as FileMode.Open with FileAccess.Read and the default FileShare.Read the current constructor uses. The XmlReader goes into its own using, stacked on the stream's using, so both are disposed when the method returns. XmlReaderSettings.CloseInput defaults to false, so disposing the reader does not close the stream early. The outer using still closes it, as it does today. The comment about DTD processing and the null resolver moves with the reader settings, so it stays next to the line it describes.

The helper does not check File.Exists itself, and I am doing that on purpose. An empty list for a missing file looks tidier, but Start would then need a Count check before temp[0]. That would change what happens when the file exists but holds no entries: today that throws in Start, and with the check it would quietly show nothing. That is a behaviour change nobody asked for. So both callers keep their own File.Exists test, and the helper only runs when the file is there. It reads the entries in file order and leaves sorting to the caller. Start still sorts, and SerializeScore still wants the unsorted stored order after the new entry.

I considered opening the reader straight from the path with XmlReader.Create on a string. That would remove the explicit FileStream, but with the resolver set to null, how the reader opens a top-level file depends on the runtime. Keeping the explicit stream avoids that question. I also leave the write path in SerializeScore alone. It uses FileMode.Create with FileAccess.Write, and File.Create would switch to ReadWrite with FileShare.None, so it is not a drop-in swap. SerializeScore keeps its own XmlSerializer for writing, and the helper makes its own for reading. Both are built from typeof(List<PlayerScore>), so the format read and written is unchanged.

In Start, the block under File.Exists shrinks to a call to the helper, the existing sort with its comment, and the label assignment, which stays character for character. In SerializeScore, the block under File.Exists becomes a single AddRange on scoreDeserialize. The comment after it, about the read stream already being closed before the path is reopened for writing, stays true. The helper's usings have finished by the time it returns, so the stream is closed before FileMode.Create reopens the path.

Take a file with two entries, Ace at 40 and Bolt at 70, stored in that order. Today Start deserializes [Ace 40, Bolt 70], and the reversed CompareTo sorts it to [Bolt 70, Ace 40], so the label reads "Highscore: 70". With the helper, the same list comes back, the same Sort runs and the label reads "Highscore: 70" again. If thisScore is Cleo at 55, SerializeScore today builds [Cleo 55] and the foreach appends Ace 40 and Bolt 70, so the file is rewritten as [Cleo 55, Ace 40, Bolt 70]. AddRange appends in enumeration order, so the new code writes exactly that list too.

When the file does not exist, nothing changes in either caller. Start skips the block and the label keeps whatever it had, and SerializeScore writes a list holding only thisScore. A malformed file still throws from Deserialize, now from inside the helper. The usings still close the stream and, newly, the reader on the way out. An existing file with an empty list still makes temp[0] throw in Start, as it does today.

Nothing outside the class sees any difference. SerializeScore keeps its name and public signature, and it is wired to both end-screen buttons as a click handler, so that matters. The new method is private, and PlayerScore and the stored XML shape are untouched. HighscoreManager probably reads the same file on its own, and it is not affected.

A test should pin the round trip. Write a file with a few PlayerScore entries in a known unsorted order, then start the manager and check that the highscore label shows the largest score. Then call SerializeScore with a known thisScore and read the file back. The new entry should be first and the old entries should follow in their original order. A second case should call SerializeScore with no file present and find a file holding exactly one entry.

@@ -111,21 +111,25 @@
         StartCoroutine(GameLoop());
 
         if (File.Exists(HighscoreManager._HighscorePath)) {
-            using (FileStream fs = new FileStream(
-                HighscoreManager._HighscorePath,
-                FileMode.Open,
-                FileAccess.Read
-            )) {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<PlayerScore>));
-                // The reader prohibits DTD processing and has no resolver, so no DTD or external
-                // entity in the file is processed.
-                XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                List<PlayerScore> temp = (List<PlayerScore>)xmlSerializer.Deserialize(reader);
-                // After the descending sort, index 0 holds the best score.
-                temp.Sort();
-
-                _Highscore.text = "Highscore: " + temp[0]._PlayerScore.ToString();
-            }
+            List<PlayerScore> temp = ReadScores();
+            // After the descending sort, index 0 holds the best score.
+            temp.Sort();
+
+            _Highscore.text = "Highscore: " + temp[0]._PlayerScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads every stored PlayerScore from the highscore file in file order. Callers check that
+    /// the file exists first. Both the stream and the reader are disposed before returning.
+    /// </summary>
+    List<PlayerScore> ReadScores() {
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<PlayerScore>));
+        // The reader prohibits DTD processing and has no resolver, so no DTD or external
+        // entity in the file is processed.
+        using (FileStream fs = File.OpenRead(HighscoreManager._HighscorePath))
+        using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) {
+            return (List<PlayerScore>)xmlSerializer.Deserialize(reader);
         }
     }
 
@@ -284,16 +288,7 @@
         List<PlayerScore> scoreDeserialize = new List<PlayerScore>() { thisScore };
 
         if (File.Exists(HighscoreManager._HighscorePath)) {
-            using (FileStream fs = new FileStream(
-                HighscoreManager._HighscorePath,
-                FileMode.Open,
-                FileAccess.Read
-            )) {
-                XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                foreach (PlayerScore scr in (List<PlayerScore>)xmlSerializer.Deserialize(reader)) {
-                    scoreDeserialize.Add(scr);
-                }
-            }
+            scoreDeserialize.AddRange(ReadScores());
         }
         // The read stream is already closed here, before the same path is reopened for writing.
         using (FileStream fs = new FileStream(
